ShowChildWindowAction treats BindingPath and DismissedCommandPath as the name of one property directly on the DataContext. BindingPath is also handed to a Binding, which accepts dotted paths and indexers, so a path like "Customer.Address" or "Items[0]" binds fine but makes Invoke throw a bare NullReferenceException before the dialog opens. A dotted DismissedCommandPath fails the same way when the dialog closes. Both paths should accept the dotted, indexed form a Binding path takes. A null value part way along should mean nothing is resolved. A misspelled segment should give an ArgumentException that names the missing member.

Both path properties of the action end up in ResolveProperty. It calls source.GetType().GetProperty(propertyPath) and then GetValue on the result. GetProperty matches one member name exactly. Any path with a dot or a bracket therefore yields null, and the GetValue call on it throws a NullReferenceException. The doc comment on BindingPathProperty says the property must name a single public property, so the limit is known. The same comment also says the string is used as a binding path. That is the awkward part: the Binding in Invoke and the Binding handed to PropertyChangeDetector both understand "Customer.Name", but the reflection read next to them does not.

Take a DataContext with a Customer property whose Name is "Ann", and BindingPath set to "Customer.Name". Today GetProperty("Customer.Name") returns null, ResolveProperty throws, and Invoke never reaches Show. After the change the path splits into Customer and Name. Each is read in turn, dataContext becomes "Ann", and the dialog opens with that value. Because CloseOnDataContextChange compares the binding's new value against the captured dataContext, the two sides now start from the same nested value. A dotted BindingPath therefore behaves under that option as a plain one does today.

For the dismissed command, take DismissedCommandPath "Editor.CloseCommand" where Editor is currently null. Today the Closed handler throws the NullReferenceException from inside the ChildWindow's event. After the change the walk meets a null at Editor and returns default(T). The command is null, and nothing runs. This matches the existing rule in the doc comment that an empty path or a null DataContext runs nothing. It also matches what a Binding reports for a broken chain: nothing, not an exception.

I want the walk to stay inside ResolveProperty and keep its signature. Both call sites, the one in Invoke and the one in childWindow_Closed, then pick up the new behaviour without being touched. The single-name case must give exactly what it gives today. A one-segment path reads that property with GetProperty(name) and GetValue(target, null), as now. The cast to T still throws InvalidCastException for a value of the wrong type. The existing use that sets DismissedCommandPath to "Dismissed" keeps resolving the same ICommand.

One alternative would be to stop using reflection and read the value through a Binding, since the path is already a binding path. That needs an element in the tree and an evaluation round trip. The Closed handler runs after the window is gone and only holds shownDataContext, a plain object. A small reflection walk works on any object at any time, so I keep reflection and teach it the path syntax.

I support the subset of binding path syntax that view models actually use. That is names separated by dots, with at most one indexer per segment, such as Items[0] or Values[key]. A segment may also be only an indexer, as in "[0]", and then it indexes the current object itself. Attached property syntax with parentheses and multiple indexers in one segment are left out. A segment like "Items[0][1]" is rejected with an ArgumentException rather than being guessed at.

Splitting cannot be a plain Split on '.'. A string index may itself contain a dot, as in Values[a.b]. The splitter tracks bracket depth and only cuts at dots outside brackets. It throws ArgumentException on unbalanced brackets and on empty segments. Empty segments come from "A..B", a leading or trailing dot, or a lone ".". A lone "." reaches GetProperty today and fails with a NullReferenceException, so turning that into a clear ArgumentException is no loss.

For indexers, a Binding prefers an integer reading when the index text looks like a whole number, and I follow that. When int.TryParse succeeds with the invariant culture, a public one-parameter int indexer wins. Failing that, a one-parameter string indexer gets the raw text. Arrays have no indexer property in reflection, so a one-dimensional Array with a numeric index is read through Array.GetValue. Anything else throws ArgumentException naming the type and the index text. The scan keeps going after it sees a string indexer, because an int indexer may come later in GetProperties order, which is not guaranteed.

The caller-visible difference is the exception for a name that does not exist. Today a misspelled BindingPath or DismissedCommandPath gives a NullReferenceException with no hint. It will now give an ArgumentException naming the type of the object being read, the missing segment and the full path. The task asks for this. Nobody can rely on the old exception to do anything useful, and the message is what the author of the XAML needs.

Null handling needs care. The walk stops at the first null and returns default(T). For the final value that is the same as today for the reference types actually requested, object and ICommand, because (T)null already gave null. For a hypothetical value-type T, a null final value used to throw and now yields default. No caller asks for a value type, so I accept that and say so in the method comment. A null source or an empty path still returns default(T) straight away, as before.

In Invoke, a null part way along BindingPath now leaves the dialog's DataContext null and still shows the dialog. That is what the binding set on the same window would produce, so the two agree. The CloseOnDataContextChange handler compares e.NewValue with null in that case and closes the dialog once the chain fills in. That is reasonable, because the data the dialog was opened for has changed.

Several comments become false and need mending. The summary on BindingPathProperty now describes the accepted path form rather than requiring a single property. DismissedCommandPathProperty's summary gains the null-along-the-path rule. The remark in Invoke about GetProperty returning null and the read throwing now describes the ArgumentException. The comment inside ResolveProperty is rewritten to describe the walk. The change needs System.Collections.Generic for the segment list and System.Globalization for CultureInfo and NumberStyles, so both imports are added.

The helpers are private and static, and they take the full path only to put it in error messages. Nothing outside the class sees them, and no public member changes name or type. ChildWindow, BindingPath, DismissedCommandPath and CloseOnDataContextChange keep their registrations and defaults.

A test should pin down several behaviours. A single-name DismissedCommandPath still executes the command on close. "Inner.Command" executes the nested command. "Inner.Command" with Inner null runs nothing and does not throw. A string-indexed path like "Commands[save]" and an int-indexed "List[1]" resolve correctly. A misspelled name gives ArgumentException rather than NullReferenceException, and "A..B" or "Items[0" is rejected. For BindingPath, a dotted path should set the dialog's DataContext to the nested value. With CloseOnDataContextChange on, replacing the nested object should close the dialog.

@@ -4,6 +4,8 @@
 using System.Windows.Input;
 using System.Windows.Interactivity;
 using System.Reflection;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Controls;
 
 namespace ValvaVel.Silverlight.Core.Interactivity 
@@ -52,15 +54,17 @@
           DependencyProperty.Register("ChildWindow", typeof(ChildWindow),
             typeof(ShowChildWindowAction), null);
         /// <summary>
-        /// Must name a single public property of the DataContext type, because it is read by
-        /// reflection in ResolveProperty. The same string is also used as a binding path.
+        /// A property path on the DataContext, such as Customer or Customer.Orders[0]. It is read
+        /// by reflection in ResolveProperty, which accepts dotted names and one int or string
+        /// indexer per segment, and the same string is also used as a binding path.
         /// </summary>
         public static readonly DependencyProperty BindingPathProperty =
           DependencyProperty.Register("BindingPath", typeof(string),
             typeof(ShowChildWindowAction), null);
         /// <summary>
-        /// Names a public ICommand property on the DataContext the dialog was shown for that is run
-        /// when the dialog closes. If it is empty, or that DataContext is null, nothing runs.
+        /// A property path, in the same form as BindingPath, to an ICommand reachable from the
+        /// DataContext the dialog was shown for; the command is run when the dialog closes. If the
+        /// path is empty, that DataContext is null or a value along the path is null, nothing runs.
         /// </summary>
         public static readonly DependencyProperty DismissedCommandPathProperty =
           DependencyProperty.Register("DismissedCommandPath", typeof(string),
@@ -120,8 +124,9 @@
                     if (!String.IsNullOrEmpty(BindingPath))
                     {
                         childWindow.SetBinding(FrameworkElement.DataContextProperty, new Binding(BindingPath));
-                        // If BindingPath does not name a property, GetProperty returns null and
-                        // reading the value throws.
+                        // The same path is walked here so that the dialog and the close-on-change
+                        // detector start from the value the binding reports. A segment that names
+                        // no property throws ArgumentException; a null along the path gives null.
                         dataContext = ResolveProperty<object>(element.DataContext, BindingPath);
                     }
                     else
@@ -195,12 +200,120 @@
 
         private T ResolveProperty<T>(object source, string propertyPath)
         {
-            // Reads one top-level property of source, a DataContext, by name. A null source or an
-            // empty path gives default(T). A value of another type throws InvalidCastException.
-            if (source != null && !string.IsNullOrEmpty(propertyPath))
-                return (T)source.GetType().GetProperty(propertyPath).GetValue(source, null);
-			else
-				return default(T);
+            // Walks a property path on source, a DataContext, in the simple form a Binding path
+            // takes: names separated by dots, each optionally followed by one indexer such as
+            // Items[0] or Values[key]. A null source, an empty path or a null value anywhere along
+            // the path gives default(T). A segment that names no public property or indexer throws
+            // ArgumentException. A value of another type throws InvalidCastException.
+            if (source == null || string.IsNullOrEmpty(propertyPath))
+                return default(T);
+
+            object current = source;
+            foreach (string segment in SplitPath(propertyPath))
+            {
+                current = ResolveSegment(current, segment, propertyPath);
+                if (current == null)
+                    return default(T);
+            }
+            return (T)current;
+        }
+
+        private static string[] SplitPath(string propertyPath)
+        {
+            // Dots inside an indexer belong to the index, so "Values[a.b]" stays one segment.
+            List<string> segments = new List<string>();
+            int start = 0;
+            int depth = 0;
+            for (int i = 0; i < propertyPath.Length; i++)
+            {
+                char c = propertyPath[i];
+                if (c == '[')
+                    depth++;
+                else if (c == ']')
+                    depth--;
+                else if (c == '.' && depth == 0)
+                {
+                    segments.Add(propertyPath.Substring(start, i - start).Trim());
+                    start = i + 1;
+                }
+                if (depth < 0 || depth > 1)
+                    throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+                        "The property path '{0}' has unbalanced or nested brackets.", propertyPath));
+            }
+            if (depth != 0)
+                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+                    "The property path '{0}' has unbalanced or nested brackets.", propertyPath));
+            segments.Add(propertyPath.Substring(start).Trim());
+
+            foreach (string segment in segments)
+            {
+                if (segment.Length == 0)
+                    throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+                        "The property path '{0}' contains an empty segment.", propertyPath));
+            }
+            return segments.ToArray();
+        }
+
+        private static object ResolveSegment(object target, string segment, string propertyPath)
+        {
+            // A segment is a property name, an indexer, or a property name followed by an indexer.
+            string name = segment;
+            string index = null;
+            int open = segment.IndexOf('[');
+            if (open >= 0)
+            {
+                if (!segment.EndsWith("]", StringComparison.Ordinal) || segment.IndexOf('[', open + 1) >= 0)
+                    throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+                        "The segment '{0}' of the property path '{1}' must end with a single indexer.",
+                        segment, propertyPath));
+                name = segment.Substring(0, open).Trim();
+                index = segment.Substring(open + 1, segment.Length - open - 2).Trim();
+            }
+
+            object value = target;
+            if (name.Length > 0)
+            {
+                PropertyInfo property = target.GetType().GetProperty(name);
+                if (property == null)
+                    throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+                        "The type '{0}' has no public property '{1}' named in the property path '{2}'.",
+                        target.GetType().FullName, name, propertyPath));
+                value = property.GetValue(target, null);
+            }
+
+            if (index == null || value == null)
+                return value;
+            return ResolveIndexer(value, index, propertyPath);
+        }
+
+        private static object ResolveIndexer(object target, string index, string propertyPath)
+        {
+            // As with a Binding, an int indexer is preferred when the index reads as a whole
+            // number; otherwise a string indexer receives the index text unchanged.
+            int number;
+            bool isNumber = int.TryParse(index, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+
+            Array array = target as Array;
+            if (array != null && array.Rank == 1 && isNumber)
+                return array.GetValue(number);
+
+            PropertyInfo stringIndexer = null;
+            foreach (PropertyInfo property in target.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                ParameterInfo[] parameters = property.GetIndexParameters();
+                if (parameters.Length != 1)
+                    continue;
+                if (isNumber && parameters[0].ParameterType == typeof(int))
+                    return property.GetValue(target, new object[] { number });
+                if (stringIndexer == null && parameters[0].ParameterType == typeof(string))
+                    stringIndexer = property;
+            }
+            if (stringIndexer != null)
+                return stringIndexer.GetValue(target, new object[] { index });
+
+            throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+                "The type '{0}' has no public indexer for '[{1}]' in the property path '{2}'.",
+                target.GetType().FullName, index, propertyPath));
         }
     }
 
